A yearly date on 29 February simply vanishes in common years: Exists answers false for 2021, and no day of that year matches. For a birthday, an anniversary or a yearly deadline that is rarely what people want, since they usually keep it on 28 February or 1 March instead. Let whoever creates a calendar date choose one of those two days for years without a leap day, and have the existence check, the matching and the built DateTime all agree on it. Without that choice, and for every other day, results stay as they are today. Dates read from text need no new syntax, and a choice that is not a known one should be refused.

The class describes a day that recurs every year, and its own header says 29 February is accepted up front because the day is checked against a leap year. What happens after that is strict. Exists compares Day with the length of Month in the real year, so a leap day exists in 2024 and does not exist in 2021. Matches compares the day and the month of the given DateTime with the stored ones, and in a common year no DateTime ever carries 29 February.

That is a sound default, since the date really is absent from the calendar. The gap is that a caller has no way to say anything else. Someone who wants a leap-day anniversary kept every year would have to create a second date for 28 February or 1 March and then suppress it in leap years, outside the class that already knows the year, the month and the day. The decision belongs to the date itself, so I want it stored there when the date is created.

There are two common conventions, the last day of February and the first of March, and neither is right for everybody. A boolean could not carry both of them plus the present strict behaviour, so I use a small enum, LeapDayFallback, with None, LastOfFebruary and FirstOfMarch. None comes first, which makes it the zero value as well as the one that keeps today's results. I keep the enum next to the class because it has no meaning apart from it.

The existing constructor has to keep working as it is. The Easter computations both call it with a month and a day and expect exactly that date back. I therefore keep the two-argument form and let it delegate to a three-argument one with None. A default value on a third parameter would read shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. The checks on month and day stay in the body that now serves both forms, so a bad month is still refused in the same way.

The real risk is that the three operations drift apart. If Exists said yes for 2021 while InstantiateImpl still handed 29 February to the DateTime constructor, the result would be an ArgumentOutOfRangeException instead of a date. If Matches alone stayed strict, a date could be built that does not match itself. So I put the rule in one private method, Resolve, which takes a year and gives the month and day that apply in it, and all three operations ask it first.

Resolve starts from the stored month and day and moves them only when four things hold together: the month is 2, the day is 29, a fallback is chosen, and the year is not a leap year. Any other date passes through untouched, so a fallback given for 4 July is harmless and has no effect. I prefer that to throwing, because a caller may well apply one preference to a whole set of yearly dates without looking at each. The order of the conditions also means DateTime.IsLeapYear is only asked when the answer matters.

Take 29 February with FirstOfMarch and the year 2021. Under the present lines Exists computes 29 <= 28 and returns false, and Matches on 1 March 2021 compares 1 with 29 and returns false. Under the new ones Resolve gives month 3 and day 1, Exists computes 1 <= 31 and returns true, Matches on 1 March 2021 is true, and InstantiateImpl builds midnight on that day. For 2024 Resolve leaves 29 February alone, so 1 March 2024 does not match and 29 February 2024 does. With None, 2021 still gives 29 <= 28 and false.

Years outside what DateTime supports deserve a look. Exists passes the year to DateTime.DaysInMonth, which throws for year 0. Returning true early whenever a fallback is set would have hidden that and claimed a day in a year that cannot be built. Because Exists still goes through DaysInMonth after resolving, and IsLeapYear rejects the same years, such input keeps failing with an exception whether or not a fallback is set.

An enum can also hold a number that has no name, through a cast. Resolve treats anything that is neither None nor LastOfFebruary as the first of March, so an unknown value would silently pick a day. The constructor therefore refuses it with an ArgumentException that names the parameter, in the same style as its other checks. Date parses text through TryParseCalendarDate with only a day and a month string, so parsed dates probably all end up with None, which is what I want here.

Tests should pin the leap day under all three settings for 2021 and 2024, checking Exists, Matches and the built date together, because their agreement is the point. The century rule is worth one case too: 1900 is a common year and must move, while 2000 must not. Beyond that, one ordinary day with a fallback should behave exactly as it does without one, the two-argument constructor should report None, and an undefined fallback value should throw. The header comment and the example above Exists also need to mention the fallback, since both describe only the strict behaviour.

@@ -1,14 +1,25 @@
 /*
  * Represents a fixed day of a month that recurs every year, such as 4 July. The parser and the
  * constructor both check the day against a leap year, so 29 February is accepted up front. Exists
- * later checks the day against the real year. Matches ignores the year, and InstantiateImpl builds
- * a midnight DateTime of the requested kind.
+ * later checks the day against the real year. Matches compares month and day, and InstantiateImpl
+ * builds a midnight DateTime of the requested kind. A LeapDayFallback moves 29 February to a
+ * neighbouring day in common years, and all three of them follow it.
  */
 using System;
 using System.Globalization;
 
 namespace System.Date
 {
+    /// <summary>
+    /// Says where 29 February falls in a year without a leap day. Other days are not affected.
+    /// </summary>
+    public enum LeapDayFallback
+    {
+        None,
+        LastOfFebruary,
+        FirstOfMarch
+    }
+
     public class CalendarDate : Date
     {
         /// <summary>
@@ -45,9 +56,20 @@
 
         public UInt32 Month { get; private set; }
 
+        public LeapDayFallback Fallback { get; private set; }
+
         public CalendarDate(
             UInt32 month,
             UInt32 day
+        )
+            : this(month, day, LeapDayFallback.None)
+        {
+        }
+
+        public CalendarDate(
+            UInt32 month,
+            UInt32 day,
+            LeapDayFallback fallback
         )
         {
             if (month >12 || month < 1)
@@ -66,24 +88,36 @@
                 );
             }
 
+            if (!Enum.IsDefined(typeof(LeapDayFallback), fallback))
+            {
+                throw new ArgumentException(
+                    String.Format("invalid leap day fallback: {0}.", fallback),
+                    "fallback"
+                );
+            }
+
             this.Day = day;
             this.Month = month;
+            this.Fallback = fallback;
         }
 
         /// <summary>
-        /// Example: for 29 February, 2021 gives false and 2024 gives true.
+        /// Example: for 29 February without a fallback, 2021 gives false and 2024 gives true.
+        /// With a fallback, both give true.
         /// </summary>
         public override Boolean Exists(UInt32 year)
         {
-            return Day <= DateTime.DaysInMonth((Int32)year, (Int32)Month);
+            Resolve((Int32)year, out Int32 month, out Int32 day);
+            return day <= DateTime.DaysInMonth((Int32)year, month);
         }
 
         public override Boolean Matches(DateTime dateTime)
         {
+            Resolve(dateTime.Year, out Int32 month, out Int32 day);
             return
-                dateTime.Day == Day
+                dateTime.Day == day
                 &&
-                dateTime.Month == Month;
+                dateTime.Month == month;
         }
 
         protected override DateTime InstantiateImpl(
@@ -91,13 +125,29 @@
             DateTimeKind dateTimeKind
         )
         {
+            Resolve((Int32)year, out Int32 month, out Int32 day);
             return new DateTime(
                 (Int32)year,
-                (Int32)Month,
-                (Int32)Day,
+                month,
+                day,
                 0, 0, 0,
                 dateTimeKind
             );
+        }
+
+        /// <summary>
+        /// Gives the month and day on which this date falls in the given year, fallback included.
+        /// </summary>
+        private void Resolve(Int32 year, out Int32 month, out Int32 day)
+        {
+            month = (Int32)Month;
+            day = (Int32)Day;
+
+            if (month == 2 && day == 29 && Fallback != LeapDayFallback.None && !DateTime.IsLeapYear(year))
+            {
+                month = Fallback == LeapDayFallback.LastOfFebruary ? 2 : 3;
+                day = Fallback == LeapDayFallback.LastOfFebruary ? 28 : 1;
+            }
         }
 
         public override String ToString()
